The save tests cover each happy path once but leave the edges of the same rules unpinned. Nothing checks that level 20 and the fourth boss still count, what a signed-out refresh does with a beaten boss, whether the "exactly 99" achievement rule holds the other way round, whether stored lives and tobox stay ignored before the tutorial ends, whether tobox has the same zero floor as lives, or which counter each reward day raises. Each rule should be pinned at its boundary so a slip in one comparison fails a test, not a player's save.

The file drives the save manager through named commands and reads the results back from PlayerPrefs and the UI texts. Each test follows one rule, and most check it at a single point. The refresh test seeds Level3, Level7 and Level21 and checks that the last is ignored, but no case sits on the other side of that boundary. A slip from `<= 20` to `< 20`, or from four bosses to three, would pass every current test. I want each rule pinned at its edge. These are the same rules the file already names in its comments, so this is sharpening, not new behaviour.

The refresh case comes first. Level3 counts for world 1 and Level7 for world 2, and bosses count out of 4. That points to five levels per world, with Level20 the last level of world 4. I add a case that seeds Level20Green, Level20Blue and levelBoss4 and then runs RefreshSaveData. With the current rules that gives "1 / 20" green, "0 / 20" red, "1 / 20" blue and "1 / 4" yellow. The world fields read (0, 0, 1) for world1GreenCrystal, world2RedCrystal and world4GreenCrystal. If the level loop stopped at 19, green and blue would show "0 / 20" and world4GreenCrystal would be 0, so the case catches that. It also puts Level20Green beside the ignored Level21Green, so both sides of the edge are covered.

The signed-in refresh test says that only after a signed-in Login does refresh report the score and the beaten boss's world achievement. Its opposite is never checked. The achievement test shows that without an account the red crystal achievement is "still attempted but refused". The world achievement probably goes through the same report path, so a signed-out refresh with levelBoss1 should print "ACHIEVEMENT_ID_WORLD_1_PLACEHOLDER at 100% refused". It should also print nothing that ends in "recorded", neither the score nor the achievement. I assert the absence of the bare word "recorded", which is broader than one message. If the score started being recorded while signed out, this catches it without my guessing the score text.

The achievement test already shows that 99 tobox meets the rule and 100 lives misses it. The mirror image is missing: 100 tobox and 99 lives. The comment says the tobox achievement needs exactly 99 and that 100 lives "misses it for lives", so lives need exactly 99 as well. The new case seeds isTutorial 1, tobox 100 and live 99, signs in, and refreshes. It expects "LIVE_MASTER" in the output and no "TOBOX_MASTER". If the tobox comparison became `>= 99`, the tobox side would fail. If the lives check compared against a different number, the lives side would fail.

That case also asserts the two displays, "99" for lives and "100" for tobox. The existing test shows that refresh loads the stored tobox into toboxValueUI once isTutorial is 1. Lives are probably loaded the same way, and checking both texts pins it down.

The tutorial rule has a hole too. The lives test shows that additions before FinishTutorial leave both displays at 5. The achievement comment says isTutorial 1 is what lets the stored tobox load. No test seeds stored values without isTutorial and refreshes. I add one that seeds tobox 99 and live 99, runs RefreshSaveData, and expects ("5", "5") on screen. Today that presumably holds. If someone made refresh load the prefs unconditionally, the displays would jump to "99" and this case would say so.

I deliberately do not assert what the prefs hold afterwards in that case. Whether refresh rewrites them before the tutorial ends is not something the existing tests commit to. The display is the rule the comments state.

The zero floor is tested only for lives. SubsStopsAtZeroWhereUseGoesBelow runs FinishTutorial and then six SubsBabolLive. It checks that live reads 0 with a -9 default, then that UseLive takes it to -1. The test name states a general rule, and tobox has the same command pair, SubsToboxFruit and UseTobox. I add the tobox twin with the same shape. Five tobox reach 0 after five subtractions and the sixth stops there. The -9 default proves the key was written. UseTobox then gives "-1" on screen and -1 in prefs. I build the command list with the same Concat and Enumerable.Repeat as the lives test, so it needs no new helpers or imports.

The daily reward test checks only the sum after all six days: 9 tobox and 12 lives on top of 5 each. A swap between an odd and an even day's counter could keep those totals while breaking the rule in the test's name. I add a case that runs FinishTutorial and RewardDay1 and then reads tobox from prefs. Tobox must be above 5, and the screen must show that value for tobox and "5" for lives. After RewardDay2, lives must be above 5 and the tobox text must still equal the day-1 value.

For lives before any change I compare the display instead of reading the "live" key. The subs test hints that keys are only written when a value changes, so GetInt("live", 0) could read 0 there. The text "5" is the reliable starting value.

I do not fix the per-day amounts. The file only states the totals, and splitting 9 and 12 across days would be a guess.

The story test sets all four flags in order and checks each one after its FinishStory. It never checks that finishing one story leaves the next alone. If FinishStory1 also set isStory2, the test would still pass. Inside the loop I now also check that the following flag still reads 0 while story is below 4. This is a stricter check added beside the existing ones, not a replacement. The last iteration has no next flag, so the guard keeps it from reading a nonexistent isStory5.

Nothing outside the tests changes. Every command, field and key used here already appears elsewhere in the file in the same form. The environment variable is set the same way as in the two signed-in tests, and the signed-out case relies on it starting unset, just as the existing refused case does. I extend the file's header comment by one sentence so it says that boundary cases sit beside each happy path, since the old summary only lists the areas covered. The existing tests and their assertions stay as they are.

@@ -2,7 +2,9 @@
  * Checks how the save manager reads and writes PlayerPrefs: crystal and boss totals, leaderboard
  * and achievement reports, lives and tobox counters, daily rewards and story flags. Tests seed
  * keys directly, run commands and compare stored values with the UI texts. A fresh Program.Start
- * reads the same prefs file back.
+ * reads the same prefs file back. Boundary cases sit beside each happy path: the last counted
+ * level and boss, signed-out reports, achievement values just off target, values stored before
+ * the tutorial ends, the zero floor of both counters and each reward day on its own.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,20 @@
 	}
 
 	[Fact]
+	public void LevelTwentyAndTheFourthBossAreTheLastOnesCounted()
+	{
+		// Level20 is the last level of world 4 and levelBoss4 the last of the four bosses, so both
+		// still count, unlike Level21 in the test above.
+		PlayerPrefs.SetInt("Level20Green", 1);
+		PlayerPrefs.SetInt("Level20Blue", 1);
+		PlayerPrefs.SetInt("levelBoss4", 1);
+		Run("SaveManager.RefreshSaveData");
+		Assert.Equal(new[] { "1 / 20", "0 / 20", "1 / 20", "1 / 4" },
+			new[] { ui.greenTotal.text, ui.redTotal.text, ui.blueTotal.text, ui.yellowTotal.text });
+		Assert.Equal((0, 0, 1), (save.world1GreenCrystal, save.world2RedCrystal, save.world4GreenCrystal));
+	}
+
+	[Fact]
 	public void SignedInRefreshReportsTheScoreAndABeatenBoss()
 	{
 		Environment.SetEnvironmentVariable("PLAY_GAMES_ACCOUNT", "player@example.com");
@@ -39,6 +55,17 @@
 		string output = Run("GoogleManager.Login", "SaveManager.RefreshSaveData");
 		Assert.Contains("score 10 on LEADERBOARD_ID_PLACEHOLDER recorded", output);
 		Assert.Contains("ACHIEVEMENT_ID_WORLD_1_PLACEHOLDER at 100% recorded", output);
+	}
+
+	[Fact]
+	public void SignedOutRefreshRecordsNeitherScoreNorBoss()
+	{
+		PlayerPrefs.SetInt("levelBoss1", 1);
+		// Without an account the world achievement is attempted but refused, and nothing at all
+		// is recorded, the score included.
+		string output = Run("SaveManager.RefreshSaveData");
+		Assert.Contains("ACHIEVEMENT_ID_WORLD_1_PLACEHOLDER at 100% refused", output);
+		Assert.DoesNotContain("recorded", output);
 	}
 
 	[Fact]
@@ -65,6 +92,20 @@
 	}
 
 	[Fact]
+	public void ToboxMasterMissesAtOneHundredWhileLiveMasterMeetsNinetyNine()
+	{
+		// The mirror of the test above: 100 tobox misses the exact 99, while 99 lives meets it.
+		PlayerPrefs.SetInt("isTutorial", 1);
+		PlayerPrefs.SetInt("tobox", 100);
+		PlayerPrefs.SetInt("live", 99);
+		Environment.SetEnvironmentVariable("PLAY_GAMES_ACCOUNT", "player@example.com");
+		string output = Run("GoogleManager.Login", "SaveManager.RefreshSaveData");
+		Assert.Contains("LIVE_MASTER", output);
+		Assert.DoesNotContain("TOBOX_MASTER", output);
+		Assert.Equal(("99", "100"), (ui.LiveBoxValueUI.text, ui.toboxValueUI.text));
+	}
+
+	[Fact]
 	public void LivesAndToboxAreKeptOnceTheTutorialIsDoneAndSurviveARestart()
 	{
 		// Before FinishTutorial, these additions leave both displays at 5.
@@ -85,6 +126,16 @@
 	}
 
 	[Fact]
+	public void StoredLivesAndToboxAreIgnoredUntilTheTutorialIsDone()
+	{
+		// Without isTutorial the seeded values are not loaded, so both displays keep the starting 5.
+		PlayerPrefs.SetInt("tobox", 99);
+		PlayerPrefs.SetInt("live", 99);
+		Run("SaveManager.RefreshSaveData");
+		Assert.Equal(("5", "5"), (ui.LiveBoxValueUI.text, ui.toboxValueUI.text));
+	}
+
+	[Fact]
 	public void SubsStopsAtZeroWhereUseGoesBelow()
 	{
 		Run(new[] { "SaveManager.FinishTutorial" }.Concat(Enumerable.Repeat("SaveManager.SubsBabolLive", 6)).ToArray());
@@ -93,6 +144,16 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("live", -9));
 		Run("SaveManager.UseLive");
 		Assert.Equal(("-1", -1), (ui.LiveBoxValueUI.text, PlayerPrefs.GetInt("live", 0)));
+	}
+
+	[Fact]
+	public void SubsToboxStopsAtZeroWhereUseToboxGoesBelow()
+	{
+		Run(new[] { "SaveManager.FinishTutorial" }.Concat(Enumerable.Repeat("SaveManager.SubsToboxFruit", 6)).ToArray());
+		// The same floor as for lives: five tobox reach 0 and the sixth subtraction stops there.
+		Assert.Equal(0, PlayerPrefs.GetInt("tobox", -9));
+		Run("SaveManager.UseTobox");
+		Assert.Equal(("-1", -1), (ui.toboxValueUI.text, PlayerPrefs.GetInt("tobox", 0)));
 	}
 
 	[Fact]
@@ -105,6 +166,20 @@
 	}
 
 	[Fact]
+	public void EachRewardDayRaisesOnlyItsOwnCounter()
+	{
+		// Day 1 is odd and raises only tobox; day 2 is even and raises only lives.
+		Run("SaveManager.FinishTutorial", "SaveManager.RewardDay1");
+		int tobox = PlayerPrefs.GetInt("tobox", 0);
+		Assert.True(tobox > 5);
+		Assert.Equal((tobox.ToString(), "5"), (ui.toboxValueUI.text, ui.LiveBoxValueUI.text));
+		Run("SaveManager.RewardDay2");
+		int live = PlayerPrefs.GetInt("live", 0);
+		Assert.True(live > 5);
+		Assert.Equal((tobox.ToString(), live.ToString()), (ui.toboxValueUI.text, ui.LiveBoxValueUI.text));
+	}
+
+	[Fact]
 	public void FinishingAStoryStoresItsFlagAndRefreshesEverything()
 	{
 		// The blue crystal seeded first shows in the total because each FinishStory also refreshes
@@ -113,6 +188,8 @@
 		for (int story = 1; story <= 4; story++) {
 			Run("SaveManager.FinishStory" + story);
 			Assert.Equal(1, PlayerPrefs.GetInt("isStory" + story, 0));
+			// Finishing one story leaves the next one's flag untouched.
+			if (story < 4) Assert.Equal(0, PlayerPrefs.GetInt("isStory" + (story + 1), 0));
 		}
 		Assert.Equal((1, 1, 1, 1), (save.isStory1, save.isStory2, save.isStory3, save.isStory4));
 		Assert.Equal("1 / 20", ui.blueTotal.text);
